The support screen can be started for a particular gateway, and that gateway is checked, but then it is ignored. The screen always describes whichever gateway is current in the app: the OFFSET question is shown or hidden for that plant, and the guide card opens that plant's guide. Someone sent to support for another plant therefore gets the wrong help. Opening support for a given gateway should show that gateway's questions and guide for as long as the screen lives. Opening it from the navigation drawer, where no gateway is given, should keep following the current one.

StartMe takes a gatewayId, insists through the pre-condition check that it is neither null nor empty, and then builds an intent that does not contain it. The summary above the method says as much: the screen starts with no extras. A caller is obliged to supply a value that has no effect on what the user sees, which is a misleading contract.

The loss shows in two places. _SetLayoutVisibilities asks the plant store for the plant of AppState._.CurrentGatewayId and uses its IsBsb to decide on the OFFSET row. The guide card handler passes the same AppState value to GuideActivity.StartMe. Both are specific to a plant, so both are wrong whenever the requested gateway is not the current one.

Take a current gateway "A" whose plant is not BSB, and a call to StartMe with "B", whose plant is BSB. Under the present lines the lookup is for "A", isNotBsb is true, the OFFSET row is visible, and the guide card opens the guide for "A". What I want is a lookup for "B", isNotBsb false, the row gone, and the guide opened for "B".

There is a second way in that I must not disturb. The drawer base class starts this screen with _StartActivity<SupportActivity>(), which hands over no gateway. That route has to go on using the current gateway, so the requested one must be optional on the receiving side even though StartMe demands it. With "A" current and nothing requested, the lookup is for "A" before and after the change.

The natural carrier is a string extra on the intent. The alternative the code suggests is to have StartMe assign the gateway to AppState before launching, which would leave both readers untouched. I reject that because it would change the current gateway for the whole application merely because somebody opened a help page, and other screens probably depend on that value. A static field on the activity is no better: it would be shared between instances and lost when the process is recreated, whereas Android keeps the launching intent with the activity record.

On the reading side I want one place that answers which gateway the screen is about. A private property, _SupportGatewayId, reads the extra from the activity's Intent and falls back to AppState._.CurrentGatewayId when the extra is null or empty. Both readers then go through it, so the row and the guide cannot disagree about the rule. If each reader had its own fallback, it would be easy for one of them to drift later.

I compute the value on each access and do not store it in a field. The guide handler today reads the current gateway at the moment of the click, not at creation, and a value captured in OnCreate would quietly alter that for the drawer route. Reading an intent extra is cheap, and for a screen opened through StartMe the answer is the same every time because its intent is fixed.

Carrying state in the intent brings one new hazard. If an existing support screen is reused for a new start, Android delivers the new intent through OnNewIntent and does not replace the activity's Intent property by itself. The drawer's helper probably sets the same kind of reuse flags as other navigation in the app, though its body still has to be checked. Without care, a screen opened for "B" and then reached again from the drawer would keep reading "B", although the drawer means the current gateway.

So I override OnNewIntent, call the base implementation, assign the incoming intent to Intent, and run _SetLayoutVisibilities again. In the example, the drawer's intent has no gateway extra, the property falls back to "A", and the OFFSET row becomes visible again. The guide card needs nothing further, since its handler asks the property when tapped. If the drawer helper turns out to create a fresh instance every time, the override is simply never reached from there and does no harm.

Running _SetLayoutVisibilities a second time is safe. It only looks up a plant and sets the visibility of LytFrequentThird through VisibleOrGone, which works in both directions. It attaches no handlers, so a repeat call cannot make a tap fire twice. That is also why I refresh only this method and leave the rest of OnCreate alone: the brand text comes from AppSettings and does not depend on the gateway.

StartMe keeps its signature, its check with both identifiers, and its plain launch without flags. I leave the async void modifier as it is too, because removing it would change how a failed check reaches the caller, and that has nothing to do with this need. The one thing a caller will notice is the intended one: the gateway passed in now decides the content. A caller that passes the current gateway sees the same row and guide as today, except that the screen stays with that gateway if the current one changes while it is open.

One edge I leave deliberately open is a gateway for which no plant is stored. The present code dereferences plant.IsBsb without looking at the result of the lookup, and I do not know that Get returns null in that case. Inventing a fallback to the current plant would bring back the very confusion I am removing, showing help for "A" to someone who asked about "B". Callers are expected to pass a gateway the app knows, and what the store does with an unknown one should be confirmed separately.

Several comments become false and have to move with the behaviour. The file header says the guide opens for the current gateway, the remark in _SetLayoutVisibilities says the current gateway's plant decides, and the StartMe summary says no extras are sent. The remark in OnCreate about handlers being attached first stays true, but it should also mention that the row can be shown again later, since that is now the reason the hidden row's handler matters.

Tests should pin down the choice of gateway from the outside. With "A" current and not BSB and "B" BSB, StartMe with "B" must hide the OFFSET row and the guide card must launch for "B"; a start with no extra must show the row and launch the guide for "A". A third case should deliver a bare intent to a screen already opened for "B" and expect the row to come back and the guide to go to "A". It is also worth asserting that AppState._.CurrentGatewayId is still "A" after opening support for "B".

@@ -1,9 +1,10 @@
 /*
  * Support screen with a navigation drawer. Topic cards open HowToActivity with an eTopQuestion,
  * and the frequent-question rows open HowToTextActivity with an eFrequentQuestion; both pass the
- * enum as an int extra named "Question". The guide card opens GuideActivity for the current
- * gateway. The third frequent row is hidden for BSB plants, and the brand is shown through a
- * formatted resource string.
+ * enum as an int extra named "Question". The screen describes one gateway: the one given to
+ * StartMe, or the current gateway when it is opened without one, as the drawer does. The guide
+ * card opens GuideActivity for that gateway, and the third frequent row is hidden when its plant
+ * is BSB. The brand is shown through a formatted resource string.
  */
 using System;
 using Android.App;
@@ -27,6 +28,33 @@
         public override string ScreenName
         { get { return ScreenClassName._.Support; } }
 
+        /// <summary>
+        /// Key of the string extra holding the gateway the screen is opened for. Only StartMe
+        /// writes it; an intent without it means that the screen follows the current gateway.
+        /// </summary>
+        private const string _GATEWAY_ID_EXTRA = "GatewayId";
+
+        /// <summary>
+        /// The gateway this screen is about. Everything here that depends on the plant must use
+        /// this property and not AppState, otherwise the rows and the guide could describe two
+        /// different plants.
+        /// </summary>
+        private string _SupportGatewayId
+        {
+            get
+            {
+                // Evaluated on each access, so that a screen opened without a gateway keeps
+                // following the current one.
+                string requestedGatewayId = Intent?.GetStringExtra(_GATEWAY_ID_EXTRA);
+                if (string.IsNullOrEmpty(requestedGatewayId))
+                {
+                    return AppState._.CurrentGatewayId;
+                }
+
+                return requestedGatewayId;
+            }
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,7 +77,8 @@
             LytFrequentFourth.Click += _Handle_LytFrequentFourth_Click;
 
             // This runs after the click handlers are attached, so the third row keeps its handler
-            // even when it is hidden.
+            // even when it is hidden. OnNewIntent can show the row again later, and it must then
+            // respond to taps.
             _SetLayoutVisibilities();
 
             string brand = AppSettings._.Brand.ToString();
@@ -58,11 +87,30 @@
             LytFrequentFifth.Click += _Handle_LytFrequentFifth_Click;
         }
 
+        /// <summary>
+        /// Called when an existing instance is reused instead of a new one being created. The new
+        /// start may be for another gateway, or for none at all.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Android does not replace the activity's intent by itself. Without this assignment
+            // _SupportGatewayId would go on returning the gateway of the previous start.
+            Intent = intent;
+
+            // The guide card reads the gateway when it is tapped, so only the rows need a refresh.
+            _SetLayoutVisibilities();
+        }
+
+        /// <summary>
+        /// Attaches no handlers, so it can safely run again each time the gateway changes.
+        /// </summary>
         private void _SetLayoutVisibilities()
         {
-            // The plant of the current gateway decides whether the OFFSET row is shown: it is
-            // visible for non-BSB plants and gone for BSB ones.
-            Plant plant = Database._.Plants.Get(AppState._.CurrentGatewayId);
+            // The plant of the gateway this screen is about decides whether the OFFSET row is
+            // shown: it is visible for non-BSB plants and gone for BSB ones.
+            Plant plant = Database._.Plants.Get(_SupportGatewayId);
             bool isNotBsb = !plant.IsBsb;
             LytFrequentThird.VisibleOrGone(isNotBsb);
         }
@@ -93,20 +141,25 @@
             => _StartActivity<HowToActivity>(eTopQuestion.Confortable);
 
         /// <summary>
-        /// The false argument is passed straight through to GuideActivity.StartMe.
+        /// Opens the guide of the same gateway that decides the visible rows. The false argument is
+        /// passed straight through to GuideActivity.StartMe.
         /// </summary>
         private void _Handle_CardGuide_Click(object sender, System.EventArgs e)
-            => GuideActivity.StartMe(this, AppState._.CurrentGatewayId, false);
-
-        /// <summary>
-        /// Both arguments are validated, but the screen starts with no extras; it reads the gateway
-        /// from AppState in _SetLayoutVisibilities.
-        /// </summary>
+            => GuideActivity.StartMe(this, _SupportGatewayId, false);
+
+        /// <summary>
+        /// Opens the support screen for the given gateway, which may differ from the current one.
+        /// The gateway travels as an extra of the intent, so it stays with this screen and the
+        /// current gateway in AppState is left alone.
+        /// </summary>
+        /// <param name="context">The activity that opens the screen.</param>
+        /// <param name="gatewayId">The gateway whose questions and guide are offered.</param>
         public static async void StartMe(Activity context, string gatewayId)
         {
             Check.That<PreCondition>().WithId("191010103229").IsNotNull(context).WithId("191010103246").IsNotNullOrEmpty(gatewayId);
 
             Intent intent = new Intent(context, typeof(SupportActivity));
+            intent.PutExtra(_GATEWAY_ID_EXTRA, gatewayId);
             context.StartActivity(intent);
         }
 
